The activity that creates the status event content for an NCTS movement hides two different problems. If the bound summary leads to a business object that is not an NCTS movement, the activity closes normally with an empty payload, so a wrongly wired workflow goes unnoticed. If the movement has no status, it either breaks on a null reference or produces an event whose status is blank. A wrong kind of business object should fault with a message naming both types. A movement without a status description should give an empty payload, as a missing movement does today.

Execute clears PayLoad, creates a persistence manager, checks that NCTSMovementSummary is set, and then resolves the summary with an `as NctsMovement` cast. If the result is neither null nor a null business object, it fills a MovementStatusNotificationEvent from the movement and serializes it into PayLoad. In every case that does not throw, it returns Closed. Two of the paths through this logic give the surrounding workflow a misleading answer.

The first is the cast. `as` gives null both when the summary resolves to nothing and when it resolves to a real object of another type. The condition after it sees only null and skips the block, so both situations end as an empty PayLoad and a normal close. A movement that no longer exists is a matter of data. A summary that points at another kind of business object is a mistake in how the workflow is wired, and nothing tells anyone about it.

The second is the status. The movement itself is tested against null and against the null business object, but `businessObject.NctsStatus.Descrption` is read with no such care. If NctsStatus is null, the activity fails with a NullReferenceException that says nothing about the movement. If the model supplies a null object for the missing relation, which is probably what it does given that IsBusinessObjectNull exists, the description is probably blank and an event goes out whose only purpose is to announce a status it does not contain.

Some values make this concrete. Take a movement with LocalReference "LRN-1", MovementReference "MRN-1" and a NctsStatus whose Descrption is "". Today PayLoad becomes the XML of an event carrying both references and an empty status. With the change, the description is read first, found to be empty, and PayLoad stays String.Empty. With the same references and a Descrption of "Released", both versions serialize an event with exactly those three values, so the ordinary case does not move.

For the other problem, suppose the summary resolves to some business object that is not a NctsMovement. Today the cast yields null, the condition is false, PayLoad is "" and the activity reports Closed. Afterwards the object is seen to be non-null while the cast result is null, and an InvalidOperationException is raised whose text names the property, the type that was found and the type that is expected. PayLoad has already been cleared by then, so no earlier content survives the fault.

I considered a direct cast instead of `as`, since it is the shortest way to stop swallowing the wrong type. An InvalidCastException would name the types but not the property whose binding is wrong, and that property is what the person repairing the workflow needs to look at. An explicit test costs a few lines and gives a message that leads there. It also fits the method, which already treats an unset NCTSMovementSummary as an error through Check.PropertyNotNull rather than as an empty result.

For the missing status I weighed faulting as well, and decided against it. A movement may well exist before any status is recorded, so this is not evidently a wiring mistake. The activity already has an answer for having nothing to report, namely an empty PayLoad, and a movement without a status belongs in that group. Faulting on a missing movement would be a larger change of behaviour that nothing in this logic calls for, so that case keeps its empty payload and normal close.

I test the description rather than asking whether the status is a null business object. What the event needs is the text, and an existing status record with an empty description would lead to the same useless event. One test on the text covers a null relation, a null object with a blank description and a blank record. A description made only of spaces still counts as text and goes through as it does now; I see no reason to start judging the content of descriptions here.

The order of checks inside the movement lookup matters. The type test comes first and applies only when something was actually returned, so a plain null still means that there is no movement. Only an object that really is a NctsMovement is then passed to IsBusinessObjectNull, just as today. One assumption remains to be checked: a summary for a missing movement should resolve to null or to a null object of type NctsMovement. A null object of some other type would now fault, though that would itself suggest that the summary describes something else.

I split the work into three small private methods, one to turn the resolved object into a movement, one to read the status description and one to build the payload. Left inline, the additional cases would bury the main path of Execute under nested conditions. The persistence manager is still created before the property check, and the summary is still resolved afterwards, so an unset summary fails at the same point as before. The message text sits in a constant in the class, because this fix should not depend on a new entry in a shared resource.

The public surface keeps its shape: PayLoad, NCTSMovementSummary and its dependency property have the same names and types. PublishNctsMovementStatusContentActivity creates this activity and binds NCTSMovementSummaryProperty, and that continues to compile and behave the same for a proper movement with a status. What it can notice is the fault for a wrong type and the empty payload where a blank status or a null reference came before. Whatever consumes the payload probably copes with an empty one already, since a missing movement produces it, but that is worth confirming. I also describe these outcomes in comments on the class and both properties, because they are now a deliberate contract.

Tests should pin down five situations: a movement with a status description gives the same serialized event as before; a missing movement gives an empty PayLoad; a null NctsStatus gives an empty PayLoad without an exception; an empty Descrption gives an empty PayLoad; and a business object of another type raises InvalidOperationException with both type names in the message. Running the activity a second time with a movement that has no status, after a successful first run, is also useful, as it shows that the earlier content does not linger.

@@ -15,9 +15,23 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory96B
 {
+    /// <summary>
+    /// Creates the content of the status event for an NCTS movement.
+    /// </summary>
+    /// <remarks>
+    /// A missing movement or a movement without a status description has nothing to report and gives no content.
+    /// A business object of another type is a mistake in the workflow and faults the activity.
+    /// </remarks>
     [ActivityValidator(typeof (CreateNctsMovementStatusEventContentActivity.CreateNctsMovementStatusEventContentActivityValidator))]
     public class CreateNctsMovementStatusEventContentActivity : Activity
     {
+        #region Private Constants
+
+        private const string UnexpectedBusinessObjectTypeMessage =
+            "The business object of property NCTSMovementSummary is of type {0}, but type {1} is expected.";
+
+        #endregion
+
         #region Public Properties
 
         public static readonly DependencyProperty NCTSMovementSummaryProperty =
@@ -25,12 +39,18 @@
                                         typeof(BusinessObjectSummary), typeof(CreateNctsMovementStatusEventContentActivity));
 
         private string _bfrPayLoad; 
+        /// <summary>
+        /// The serialized status event, or an empty string if there is no status to report.
+        /// </summary>
         public string PayLoad
         {
             get { return _bfrPayLoad; }
             private set { _bfrPayLoad = value; }
         }
 
+        /// <summary>
+        /// The summary of the movement to report on. It must refer to an <see cref="NctsMovement"/>.
+        /// </summary>
         public BusinessObjectSummary NCTSMovementSummary
         {
             get { return ((BusinessObjectSummary) (GetValue(NCTSMovementSummaryProperty))); }
@@ -55,16 +75,10 @@
             PayLoad = String.Empty;
             var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
             Check.PropertyNotNull(NCTSMovementSummary, "NCTSMovementSummary");
-            var businessObject = NCTSMovementSummary.GetBusinessObject(persistenceManager) as NctsMovement;
-            if (businessObject != null && !BusinessObjectFunctions.IsBusinessObjectNull(businessObject))
+            var movement = GetMovement(NCTSMovementSummary.GetBusinessObject(persistenceManager));
+            if (movement != null)
             {
-                var movementStatusNotificationEvent = new MovementStatusNotificationEvent
-                                                      {
-                                                          LocalReferenceNumber = businessObject.LocalReference,
-                                                          MovementReferenceNumber = businessObject.MovementReference,
-                                                          Status = businessObject.NctsStatus.Descrption
-                                                      };
-                PayLoad = Utilities.SerializeObjectToXml(movementStatusNotificationEvent);
+                PayLoad = CreatePayLoad(movement);
             }
             return ActivityExecutionStatus.Closed;
         }
@@ -72,6 +86,40 @@
         #endregion
 
         #region Private Methods
+
+        // Returns null if the movement does not exist, throws if the object is not a movement at all.
+        private static NctsMovement GetMovement(object businessObject)
+        {
+            var movement = businessObject as NctsMovement;
+            if (businessObject != null && movement == null)
+                throw new InvalidOperationException(
+                    String.Format(UnexpectedBusinessObjectTypeMessage, businessObject.GetType(),
+                                  typeof (NctsMovement)));
+            if (movement == null || BusinessObjectFunctions.IsBusinessObjectNull(movement))
+                return null;
+            return movement;
+        }
+
+        private static string GetStatusDescription(NctsMovement movement)
+        {
+            var status = movement.NctsStatus;
+            return status == null ? String.Empty : status.Descrption;
+        }
+
+        private static string CreatePayLoad(NctsMovement movement)
+        {
+            var statusDescription = GetStatusDescription(movement);
+            // A status event without a status is of no use to its receivers
+            if (String.IsNullOrEmpty(statusDescription))
+                return String.Empty;
+            var movementStatusNotificationEvent = new MovementStatusNotificationEvent
+                                                  {
+                                                      LocalReferenceNumber = movement.LocalReference,
+                                                      MovementReferenceNumber = movement.MovementReference,
+                                                      Status = statusDescription
+                                                  };
+            return Utilities.SerializeObjectToXml(movementStatusNotificationEvent);
+        }
 
         [DebuggerNonUserCode]
         [GeneratedCode("", "")]
